The rank panel gets stuck in its max-rank look. Once a refresh has found no higher grade to reach, the max label stays up and the progress bar and next-grade line stay hidden, even if a later refresh finds the player below the next threshold again. The player then sees a lower grade and point total next to a label claiming the top rank, with no hint of what the next grade needs. Every refresh should show the look that matches the current points, whatever the panel showed before. Panels that never reach the top should look as they do now.

UpdateInfo compares nextLevel.integral with model.integralCount to choose between two looks. When the threshold is higher, it fills the bar, the points still needed and the next grade's name. Otherwise it activates mMaxIntegral and deactivates the game objects of mGradeIntegralVal and mNextIntegral. The comparison is right. What goes wrong is that only the second branch touches visibility, so the switch to the max look happens and nothing ever reverses it.

The first branch relies on the state that Init leaves behind, where the max label is hidden and the other two objects are as the panel came. That holds for the first refresh and for every later one that stays below the threshold. It stops holding after a single pass through the else branch, because from then on the three objects are in the opposite state and the first branch writes its values into hidden widgets.

Take a next grade at 1000 points. With 750 points, 1000 > 750 is true, so the bar gets a maximum of 1000 and a value of 750 and the label gets 250. With 1000 points, 1000 > 1000 is false, so the max label appears and the bar and next-grade line go away. Suppose the same panel is refreshed again at 750. Today the bar and labels receive the same 1000, 750 and 250 as before, but both objects are still inactive and the max label is still active. The grade icon, grade name and current points above them do change, so the panel contradicts itself.

The sequence matters because ThreeWorldView holds on to the widget and calls mTwInfoWidget.UpdateInfo() on it, so one instance can live through several refreshes. Whether points can fall is settled by the model and the server, and I would still check that, but a ranked mode probably does take points away after losses or at a reset. The panel should not depend on points only ever rising in any case, since it re-reads the model on each call.

The smallest repair would be three opposite SetActive calls in the first branch. That works, but it leaves two hand-written lists of the same three objects that must stay mirror images, and this fault comes from exactly that kind of mismatch. I prefer a single private method, ShowMaxRank, that takes a bool and sets all three objects from it. Neither direction can then be forgotten, and anything else that later belongs to one of the looks has one place to go.

In UpdateInfo I work out the state first, as nextLevel.integral <= model.integralCount, which is the exact opposite of the present condition, so the boundary does not move: reaching the threshold still counts as max. I apply that state on every call and return early when it is max, since the bar and the next-grade texts are not shown then. What remains is the filling of the values, with the same calls, arguments and order as today.

I also switch visibility before writing the values. On the way back from max the bar is inactive until that moment, and progress widgets and labels probably lay themselves out more dependably when they are active. I would confirm that on the real prefab, but activating first is the safer order, and it makes no difference to a panel that never left the ordinary look.

With this in place, the sequence 1000, then 750 ends with the max label off, the bar on at 750 out of 1000, and the next-grade line on showing 250. Going 750 then 1000 ends as it does now. Two refreshes in a row with the same points give the same result, because the second sets each object to the state it already has.

Init can use the same method with false instead of hiding the max label by itself. By then all the widgets have been looked up, so the call is safe. It also explicitly turns on the bar and the next-grade line. They must already be active in the prefab, since nothing in UpdateInfo ever activates them today, so the starting look should not change. The comments need to follow: the one in Init should describe the starting look, and the one at the top of the class is a good place to say that refreshes can be repeated in any order. I also group the fields by the look they belong to.

A test should drive one panel through below, at and below the threshold again, and check the active state of all three objects after each refresh, not just the label texts, because the texts are already correct today while hidden. The exact-threshold case deserves its own check, as does a first refresh that lands directly on max. The public surface stays the same: UpdateInfo keeps its signature, so ThreeWorldView needs no change, and the only difference a caller can notice is that the panel comes back from the max look.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's rank panel: current grade icon and name, points, and either a progress bar
  * toward the next grade or the max-rank label. UpdateInfo reads all values from ThreeWorldModel
- * and must run after Init has cached the labels. The help and my-info buttons open other panels.
+ * and must run after Init has cached the labels. It may run any number of times: each call picks
+ * the bar or the max-rank label afresh, whichever of them the panel showed before. The help and
+ * my-info buttons open other panels.
  */
 using UnityEngine;
 
@@ -14,10 +16,13 @@
     private FUILabel mGradeName;
     private FUILabel mGradeIntegral;
 
+    // Shown while there is a higher grade to reach.
     private FUIProgress mGradeIntegralVal;
-    private FUILabel mMaxIntegral;
     private FUILabel mNextIntegral;
     private FUILabel mNextGradeName;
+
+    // Shown in place of the bar and the next-grade line when there is none.
+    private FUILabel mMaxIntegral;
 
     public override void Init()
     {
@@ -30,8 +35,9 @@
         mMaxIntegral = this.find<FUILabel>(mContent, "MaxIntegral");
         mNextIntegral = this.find<FUILabel>(mContent, "NextIntegral");
         mNextGradeName = this.find<FUILabel>(mContent, "NextIntegral/grade");
-        // The max label stays hidden until UpdateInfo finds no higher grade to reach.
-        mMaxIntegral.gameObject.SetActive(false);
+        // Start with the bar and the next-grade line; UpdateInfo switches to the max label, and
+        // back again, as the points require.
+        ShowMaxRank(false);
     }
 
     protected override void Start()
@@ -62,23 +68,32 @@
         mGrade.load(nowLevel.icon);
         mGradeName.setText(nowLevel.nickName);
         mGradeIntegral.setText( Lang.get("galaxyRTPVP_current_integral",model.integralCount.ToString()));
+        // When points already reach the next threshold, the bar and next-grade line are hidden and
+        // the max label is shown instead. This is applied on every call, because an earlier call
+        // may have left the panel in the other state.
+        var isMaxRank = nextLevel.integral <= model.integralCount;
+        ShowMaxRank(isMaxRank);
+        if (isMaxRank)
+        {
+            return;
+        }
+
         // Example: the next grade at 1000 with 750 points gives a bar of 750 out of 1000 and shows
-        // 250 still needed. When points already reach the next threshold, the bar and next-grade
-        // line are hidden and the max label is shown instead.
-        if (nextLevel.integral > model.integralCount)
-        {
-            var val = nextLevel.integral - model.integralCount;
-            mGradeIntegralVal.SetMaxValue(nextLevel.integral);
-            mGradeIntegralVal.SetValue(model.integralCount);
-            mNextIntegral.setText( Lang.get("galaxyRTPVP_next_integral_grade",val.ToString()));
-            mNextGradeName.setText(nextLevel.nickName);
-        }
-        else
-        {
-            mMaxIntegral.gameObject.SetActive(true);
-            mGradeIntegralVal.gameObject.SetActive(false);
-            mNextIntegral.gameObject.SetActive(false);
-        }
+        // 250 still needed.
+        var val = nextLevel.integral - model.integralCount;
+        mGradeIntegralVal.SetMaxValue(nextLevel.integral);
+        mGradeIntegralVal.SetValue(model.integralCount);
+        mNextIntegral.setText( Lang.get("galaxyRTPVP_next_integral_grade",val.ToString()));
+        mNextGradeName.setText(nextLevel.nickName);
+    }
+
+    // Shows either the max label or the bar with the next-grade line, never both. All three objects
+    // are set each time, so the result does not depend on what was visible before.
+    private void ShowMaxRank(bool isMaxRank)
+    {
+        mMaxIntegral.gameObject.SetActive(isMaxRank);
+        mGradeIntegralVal.gameObject.SetActive(!isMaxRank);
+        mNextIntegral.gameObject.SetActive(!isMaxRank);
     }
 
     private void OpenRankInfo(GameObject go)
